The Prisalix tests check a missed sequence number only for a round start, and the check that the game is asked for again would also pass on a request sent earlier. Bet echoes, confirms and clears move chips and money, so a gap before any of them should be covered too: the table stays as it stood, and a fresh request goes out because of the gap.

The only out-of-sequence case here is a round start that arrives at 16 when the last accepted message was the deal at 13. It checks that the round id stays G78 and that the sent messages contain the cmd 51 request. Two things are thin about that. A start touches neither chips nor balance, so nothing pins the messages where a wrongly applied reply would cost the player most. Also, a contains check over everything sent does not say when the request was sent.

The second point is easy to see with values. Suppose one cmd 51 message had gone out before the gap. The present assertion finds it and passes even if the start at 16 triggers nothing. If I count the requests before and after, the same situation gives 1 and 1, and the test fails as it should. If the table does ask again, the count goes from 1 to 2 and passes. I keep the contains check and put the count comparison next to it. I ask only that the number grows, not that it grows by exactly one, because how often the table repeats its request is not something these tests have settled.

For the bet replies I want one scenario with three endings, so a theory fits better than three sends in a row in one fact. After a first gap the table may be waiting for a fresh game, and a second message would then be judged in a state the test does not control. Each case starts from its own entry instead: an echo at 11 puts 1,000 on the third face and leaves 19,000, and then an echo, a confirm or a clear arrives at 13 with 12 missing. Attribute arguments must be constants, so the echo reply is written out in full there and does not go through Bet.

What must hold is that the table looks the same before and after. I take the balance, the confirmed total, the three rows of the third spot and the chip row of the fourth, and compare the two snapshots. Applied wrongly, the echo would probably show 500 on the fourth face and 18,500 in hand, the confirm would move the 1k out of its unconfirmed row, and the clear would hand the 1,000 back. Each of those changes at least one compared value. Two empty snapshots would also be equal, so the starting balance of 19,000 and the drawn 1k are asserted first.

Frames run after each message, so a late redraw is caught as well. The counting sits in one small helper because both tests need it. These cases rest on the table treating every numbered reply alike; that code probably does so, but it still has to be checked by running them.

@@ -43,6 +43,11 @@
         /// </summary>
         static string Bet(int type, int start, long count, long total, int seq) =>
             "{'playerid':'p1','bet':{'betType':" + type + ",'betStart':" + start + ",'betCount':" + count + "},'totalJetton':" + total + ",'logicSeq':" + seq + "}";
+        /// <summary>
+        /// Counts the requests for the whole game sent so far, so that a test can tell a new one
+        /// from one sent earlier.
+        /// </summary>
+        static int GameRequests() => NativeSocket.Sent.Count(m => m == "{\"cmd\":51}");
 
         [Fact]
         public void EnteringShowsTheRoomAndAChipPutOnASpotIsSentThenDrawnWhenTheServerEchoesIt()
@@ -159,11 +164,35 @@
             ReceiveGame("12", 10, "{'gameStatus':3,'gameUniqueId':'G78','logicSeq':13}");
             Assert.Equal(Loc(Game7LocKeys.KEY_GAME7_TIME_DEALING), Info(root, "mDaojishiStopTextH"));
 
+            var asked = GameRequests();
             ReceiveGame("12", 8, "{'gameUniqueId':'G90','waitTime':3000,'logicSeq':16}");   // 14 and 15 were missed
             // The out-of-sequence start is not applied, so the round id stays G78, and a
             // {"cmd":51} message goes out.
             Assert.Equal("G78", Info(root, "mPeriodeTextH"));
             Assert.Contains(NativeSocket.Sent, m => m == "{\"cmd\":51}");
+            Assert.True(GameRequests() > asked, "the gap itself asks for the game");
+        }
+
+        [Theory]
+        [InlineData(1, "{'playerid':'p1','bet':{'betType':0,'betStart':4,'betCount':500},'totalJetton':18500,'logicSeq':13}")]
+        [InlineData(2, "{'playerid':'p1','betConfirm':[{'betType':0,'betStart':3,'betCount':1000}],'logicSeq':13}")]
+        [InlineData(4, "{'playerid':'p1','logicSeq':13}")]
+        public void ABetReplyOutOfSequenceLeavesTheTableAsItStoodAndAsksForTheGameAgain(int sub, string reply)
+        {
+            // The balance, the confirmed total, the three rows of face 3 and the chip row of face 4.
+            string[] Shown() => new[] { Info(root, "mPlayerNumbTextH"), Info(root, "mConfirmBetTextH"),
+                SpotText(root, 2, 0), SpotText(root, 2, 1), SpotText(root, 2, 2), SpotText(root, 3, 1) };
+
+            ReceiveGame("12", 1, Bet(0, 3, 1000, 19000, 11));
+            Frames(10);
+            var before = Shown();
+            Assert.Equal(new[] { "19,000", "1k" }, new[] { before[0], before[3] });
+
+            var asked = GameRequests();
+            ReceiveGame("12", sub, reply);   // 12 was missed
+            Frames(10);
+            Assert.Equal(before, Shown());
+            Assert.True(GameRequests() > asked, "the gap itself asks for the game");
         }
 
         [Fact]
